In the account status check grid, the bank side's registration flag and the securities side's registration flag sit in two neighbouring columns, and the operator has to compare them by eye on every row to spot accounts whose two sides disagree. On a long page this is slow and easy to get wrong. The grid should show, right next to the two flags, a column that states whether they agree. It should stay blank while either flag is still missing, and it should follow the flags when a row is updated in place.

The row model describes one account in the bank-securities status check. BkBkaccountRegflag is the bank-side registration flag and BkaccountRegflag is the securities-side one. Both are plain char auto-properties whose attributes place them at Ordinal 7 and 8, each shown through BkAccountRegflagConverter. After them come CorrectCode at 9, AdjustStatus at 10 and AdjustRemark at 11. The only things the row says about the two flags are their two converted texts, side by side.

That is the gap. The whole point of this screen is to find accounts whose two sides disagree. The model already holds both values, but it never compares them, so the comparison falls to whoever reads the grid. CorrectCode carries the overall check result, but it is a separate coded value set from the check condition. It does not say specifically that the two registration flags differ, and a reader cannot derive that from it.

I want a derived, read-only column right after the two flags. It should say "一致" when they are equal and "不一致" when they differ. I am choosing a string over a bool for the column. The grid shows every other coded value as text through a converter, and no converter exists for this comparison. Inventing one in another project is out of scope for a change to this model. The Chinese wording matches the headers already used in the file. Alongside the column I also want a plain bool, IsRegflagMismatch, that has no column attribute. Code that wants to filter or highlight the mismatched rows can use it without matching on display text.

Where the column goes matters. If I append it at Ordinal 12, after the adjustment remark, it ends up far from the flags it describes. That defeats the purpose of reading the comparison at a glance. So the new column takes Ordinal 9, and CorrectCode, AdjustStatus and AdjustRemark move to 10, 11 and 12. Their relative order stays exactly as it is, and only their positions shift by one. This is the visible difference the task asks for.

The awkward case is a row where a flag was never filled. Both properties are char, so an unassigned flag is '\0'. A missing flag could also come through as a blank. If I compared naively, a row with '\0' on one side and '1' on the other would show as a mismatch. So would a half-built row with '\0' on both sides, which would show as a match. Neither tells the operator anything true. The getter therefore returns string.Empty unless both flags are set. A small static helper, IsRegflagSet, counts a flag as set when it is neither '\0' nor whitespace. IsRegflagMismatch follows the same rule and is false while either side is unset, so a row never counts as a mismatch on missing data.

Some examples. For a row with bank flag '1' and securities flag '1', the grid today shows the two converted texts and nothing else; with the new lines the comparison column reads "一致" and IsRegflagMismatch is false. For bank flag '1' and securities flag '0', today the operator has to notice the difference; afterwards the column reads "不一致" and IsRegflagMismatch is true. For a flag left at '\0', the column is empty and the bool is false.

The file's header comment says that each row's adjustment fields raise change notifications so the row can be updated in place. AdjustStatus and AdjustRemark already do this through OnPropertyChanged with backing fields. A computed column only stays correct on screen if something tells the grid to re-read it when its inputs change. While the two flags are auto-properties, nothing would do that. So both flags become properties with backing fields. Each setter raises its own name, then "RegflagCompare" and "IsRegflagMismatch", following the same pattern as AdjustStatus. The notification names must equal the property names, as the existing comment on AdjustInfo points out.

The new backing fields _bkBkaccountRegflag and _bkaccountRegflag are left without an initialiser, so they start at '\0'. That matches the current auto-property default exactly. A row built by the operation model with an object initialiser gets the same values as before. Unlike _adjustStatus, which deliberately starts at ' ', I keep '\0' so that nothing changes for the flags themselves.

Other code assigns these flags and reads InitDate, FundAccount, BankAccount, SettId and SerialNo from the row. It also assigns AdjustStatus, AdjustRemark and CorrectCode after adjustment. None of those names or types change. The flags keep their public get and set, so object initialisers and direct assignments still compile and store the same char. CorrectCode stays an auto-property. Its column only moves, and the task is about the registration flags, so I do not touch its notification behaviour.

One point still has to be checked. The column attributes carry a Filed name, and the grid or a reader may use that name to map data columns onto properties by reflection. The new property has no setter and its Filed, "regflag_compare", does not exist in any result set. The mapping is probably driven from the data side and only assigns properties it finds data for, in which case a get-only property is simply skipped. If the framework instead walks every attributed property and calls its setter, it would need a guard for read-only properties. I expect the former, since the attribute also carries display-only details like StringFormat, but I want to confirm it before relying on it.

Rather than adding a converter or a style trigger elsewhere, I am computing the value in the model. The model is the one place that already owns both flags and already drives in-place refresh through OnPropertyChanged. A multi-binding converter in the view would have to be attached to whatever grid builds columns from FieldColumn, and that grid is generic over many models. Keeping the logic here means every screen that uses this row gets the column for free.

The header comment at the top of the file becomes incomplete. It names only the adjustment fields as raising notifications and does not mention a derived column. I will update it to say that a comparison column sits beside the two registration flags, and that those flags now notify as well.

A test should pin down four cases on a freshly built model. With both flags at '\0', RegflagCompare is empty and IsRegflagMismatch is false. With '1' and '1', it reads "一致". With '1' and '0', it reads "不一致" and the bool is true. With one flag set to ' ', it is empty. A second test should subscribe to PropertyChanged and assign BkaccountRegflag. It should then expect "BkaccountRegflag", "RegflagCompare" and "IsRegflagMismatch" to be raised in that order. A last check should read the FieldColumn ordinals and confirm they run from 1 to 12 without gaps or duplicates, with the comparison column at 9.

Two helpers keep the getters short and the rule in one place. IsRegflagSet decides whether a flag counts, and IsRegflagMismatch is built on the same test. The two display strings are private constants next to the backing fields, so the wording can be changed in one spot.

@@ -2,9 +2,10 @@
  * Display row for the bank-securities account status check. It holds one account's date, bank and
  * currency, three account numbers, the registration flags of both sides, the check result, and the
  * adjustment status and remark. Each of these is mapped to a grid column with an order, and coded
- * values also get a converter. The adjustment fields raise change notifications so a row can be
- * updated in place, and ICheckAdjust shares the inherited IsChecked flag. SettId and SerialNo
- * carry no column attribute.
+ * values also get a converter. A derived column sits beside the two registration flags and tells
+ * whether they agree. The adjustment fields and both registration flags raise change notifications
+ * so a row can be updated in place, and ICheckAdjust shares the inherited IsChecked flag. SettId and
+ * SerialNo carry no column attribute.
  */
 using PELVORIO.Plugins.BankSettleFlowDetail.Converter;
 using PELVORIO.Plugins.SettleDomain.Converter.BusinessConverter;
@@ -94,8 +95,15 @@
         [FieldColumn(Filed = "bk_bkaccount_regflag", Header = "银行账户状态", Ordinal = 7, Converter = typeof(BkAccountRegflagConverter))]
         public char BkBkaccountRegflag
         {
-            get;
-            set;
+            get { return _bkBkaccountRegflag; }
+            set
+            {
+                // The flag and the derived comparison both have to be redrawn when it changes.
+                _bkBkaccountRegflag = value;
+                this.OnPropertyChanged("BkBkaccountRegflag");
+                this.OnPropertyChanged("RegflagCompare");
+                this.OnPropertyChanged("IsRegflagMismatch");
+            }
         }
 
         /// <summary>
@@ -104,14 +112,60 @@
         [FieldColumn(Filed = "bkaccount_regflag", Header = "证券账户状态", Ordinal = 8, Converter = typeof(BkAccountRegflagConverter))]
         public char BkaccountRegflag
         {
-            get;
-            set;
+            get { return _bkaccountRegflag; }
+            set
+            {
+                // The flag and the derived comparison both have to be redrawn when it changes.
+                _bkaccountRegflag = value;
+                this.OnPropertyChanged("BkaccountRegflag");
+                this.OnPropertyChanged("RegflagCompare");
+                this.OnPropertyChanged("IsRegflagMismatch");
+            }
+        }
+
+        /// <summary>
+        /// 账户状态比对
+        /// </summary>
+        [FieldColumn(Filed = "regflag_compare", Header = "状态比对", Ordinal = 9)]
+        public string RegflagCompare
+        {
+            get
+            {
+                // Stays empty until both sides carry a flag, so a half-filled row is not
+                // reported as either a match or a mismatch.
+                if (!IsRegflagSet(_bkBkaccountRegflag) || !IsRegflagSet(_bkaccountRegflag))
+                {
+                    return string.Empty;
+                }
+                return _bkBkaccountRegflag == _bkaccountRegflag ? RegflagMatchText : RegflagMismatchText;
+            }
+        }
+
+        /// <summary>
+        /// 银行与证券账户状态不一致
+        /// </summary>
+        public bool IsRegflagMismatch
+        {
+            get
+            {
+                return IsRegflagSet(_bkBkaccountRegflag)
+                    && IsRegflagSet(_bkaccountRegflag)
+                    && _bkBkaccountRegflag != _bkaccountRegflag;
+            }
+        }
+
+        /// <summary>
+        /// A flag counts as set when it is neither '\0' nor blank.
+        /// </summary>
+        private static bool IsRegflagSet(char flag)
+        {
+            return flag != '\0' && !char.IsWhiteSpace(flag);
         }
 
         /// <summary>
         /// 对账结果
         /// </summary
-        [FieldColumn(Filed = "correct_code", Header = "对账结果", Ordinal = 9, Converter = typeof(CorrectCodeConverter))]
+        [FieldColumn(Filed = "correct_code", Header = "对账结果", Ordinal = 10, Converter = typeof(CorrectCodeConverter))]
         public char CorrectCode
         {
             get;
@@ -121,7 +175,7 @@
         /// <summary>
         /// 调账状态
         /// </summary
-        [FieldColumn(Filed = "adjust_status", Header = "调账状态", Ordinal = 10, Converter = typeof(AdjustStatusConverter))]
+        [FieldColumn(Filed = "adjust_status", Header = "调账状态", Ordinal = 11, Converter = typeof(AdjustStatusConverter))]
         public char AdjustStatus
         {
             // The getter reads the backing field declared further down.
@@ -138,7 +192,7 @@
         /// <summary>
         /// 调账结果
         /// </summary
-        [FieldColumn(Filed = "adjust_remark", Header = "调账结果", Ordinal = 11)]
+        [FieldColumn(Filed = "adjust_remark", Header = "调账结果", Ordinal = 12)]
         public string AdjustRemark
         {
             get { return _adjustRemark; }
@@ -161,6 +215,16 @@
         /// Starts empty rather than null.
         /// </summary>
         private string _adjustRemark = string.Empty;
+        /// <summary>
+        /// Registration flags of the bank side and the securities side; '\0' until assigned.
+        /// </summary>
+        private char _bkBkaccountRegflag;
+        private char _bkaccountRegflag;
+        /// <summary>
+        /// Texts shown in the comparison column.
+        /// </summary>
+        private const string RegflagMatchText = "一致";
+        private const string RegflagMismatchText = "不一致";
 
         /// <summary>
         /// Explicit ICheckAdjust member that shares the inherited IsChecked flag, so a selection
